A timing channel or sector can stay active while pointing at a stopwatch that no longer exists in the settings, for example after that stopwatch was removed. The window saves such a mapping without complaint, so passings on it are silently never matched. Saving should refuse it and tell the user why.

Save_Click already checks each active channel and sector, but for the stopwatch only for presence. An enabled TimingChannelMapping passes as long as StopwatchNumber.HasValue, and an enabled sector passes as long as StartStopwatchNumber and EndStopwatchNumber have values. Nothing compares those numbers with _settings.Stopwatches. The constructor loads mappings from settings.TimingChannels as they are stored, while StopwatchChoices is built only from the stopwatches configured now. An old number can therefore survive in the data with no matching choice. The combo box probably shows it as blank, and Save still accepts it.

I want a second check that runs after the sector check and before the pit entry/exit check. It should reject any enabled channel, and any enabled sector start or end, whose stopwatch number is not in _settings.Stopwatches. A small private helper, IsKnownStopwatch, does the lookup and treats null as unknown, so the same call covers both kinds of row. I could have folded this into the existing presence conditions, but the existing messages say a stopwatch is missing. A separate dialog that says the stopwatch no longer exists tells the user what is actually wrong. The new text goes through Localization.T like the other messages. I assume T falls back to the French key when a translation is missing, but that still has to be checked.

Disabled rows are left alone on purpose, because keeping a stale mapping switched off is harmless. Only `sectors`, the already-filtered enabled list, is checked, and Channels is filtered on Enabled. The earlier checks already return for null numbers, so the null branch in the helper is only a safeguard. Tests should cover these cases: an enabled channel on an unknown number is rejected, the same channel disabled saves, and a sector whose end stopwatch is unknown is rejected.

Example: the stopwatches are 1 and 2, and a stored enabled Lap channel uses stopwatch 3 on "STA". Today the save goes through and DialogResult becomes true. With the new check the dialog appears and nothing is written. With the same channel on stopwatch 2, both versions save.

@@ -131,6 +131,16 @@
                 this);
             return;
         }
+        if (Channels.Any(x => x.Enabled && !IsKnownStopwatch(x.StopwatchNumber))
+            || sectors.Any(x => !IsKnownStopwatch(x.StartStopwatchNumber) || !IsKnownStopwatch(x.EndStopwatchNumber)))
+        {
+            LocalizedDialog.Show(
+                Localization.T("Un canal ou secteur actif utilise un chronomètre qui n'existe plus.", language),
+                Localization.T("Canaux de chronométrage", language),
+                language,
+                this);
+            return;
+        }
         var entries = Channels.Where(x => x.Enabled && x.Role == TimingChannelRole.PitEntry).ToList();
         var exits = Channels.Where(x => x.Enabled && x.Role == TimingChannelRole.PitExit).ToList();
         if (entries.Any(entry => exits.Any(exit =>
@@ -157,6 +167,11 @@
             : value.Trim();
     }
 
+    private bool IsKnownStopwatch(int? number)
+    {
+        return number.HasValue && _settings.Stopwatches.Any(x => x.Number == number.Value);
+    }
+
     public sealed record StopwatchChoice(int? Number, string Label);
 
     public sealed record RoleChoice(TimingChannelRole Role, string Label);
